The asset use tests pack too much into two methods. One runs through prefab instances, sprite atlases, scene unloading and concurrent loads; the other joins texture release to Lua prefab scaling. The first failed check hides every area behind it. Some promises are also barely tested: nothing shows that unloading one scene spares another scene's assets, only one of two overlapping loads is compared with the shared result, and scaling is tried once with equal axes. Each area should pass or fail alone, these gaps should be closed, and every existing check kept. Test names may change where a test narrows.

The first test is really several tests in a row. After the `Assert.Single(prefab.Instances)` check it goes straight on to load a sprite atlas, then unloads the Lobby scene, then checks the atlas again, then releases and reloads it, and finally starts a group of overlapping `LuaSample` loads. xUnit stops a method at its first failed assertion, so if the atlas reports a sprite count other than 2, I learn nothing about scene unloading or shared loads from that run.

The second method has the same shape on a smaller scale. Once the texture's handle is shown to be invalid, it calls `InstantiateLuaMono` and uses `first.transform`, the transform of a `RawImage`, as the parent. The scale check has nothing to do with textures, yet it can only run if the delayed texture release behaves, and it borrows an object from that scenario purely because it is at hand.

The split also exposes gaps in what is checked. The unload section asserts that `Text.Notice` and `Prefab.Sample` are gone after `UnloadManagedSceneAssets("Lobby")`, and that the atlas remains. The atlas is kept because atlases outlive their scene, so it says nothing about scene tags. An unload that ignored its argument and dropped everything except atlases would satisfy every one of those lines.

To make that concrete, take `LuaSample` loaded under a "Battle" tag, followed by an unload of "Lobby". The present lines never create that situation, so the faulty unload passes. Under the new lines `TryGetLoadedAsset("LuaSample", out var script)` must return true, `script.ManagedScene` must be "Battle" and its handle must be valid. The faulty unload would return false at the first of these and the test would fail there.

I also want the other half of that statement. After the Battle asset survives, the test unloads "Battle", runs a frame, and expects the record to be gone and the handle invalid. Without this, an implementation that simply never releases `LuaSample` would look like correct scoping. The frame between the unload and the checks follows what the Lobby unload already does.

The unload scenario needs instances of its own now. The present section relies on one surviving `second` object from earlier in the method. I create three, release the first, run a frame, and confirm two are still tracked before unloading. That keeps the situation of an unload following an individual release, and it makes the unload clear more than one instance, which is where a loop that changes the collection it walks over would go wrong. Both survivors must then compare equal to null.

The atlas checks belong together, so the atlas test carries its own unload of Lobby. Survival only means something if the unload really happened, so I load `Text.Notice` with the same tag and assert that it is gone before asserting that the atlas and its `icon_00` sprite remain. The later release and reload then follow as they do today, including the comparison of the sprite's texture with the one from the new atlas.

The overlapping loads get their own method with little else to change. The present code starts two tasks, awaits a typed load, and then compares `script` only with `loads[1].Result.Asset`. The result of `loads[0]`, the very load the others are meant to join, is awaited but never looked at. If the first task produced one object and the later two shared a different one, the present comparison would still hold. Comparing both results closes that, and the final release and reload still shows that one release is enough.

For `InstantiateLuaMono` the single input today is (2, 2, 2). With equal axes, code that copies x into all three components gives the right answer. I keep that call and make a second one with (3, 1, 0.5) under the same parent. Such code would yield (3, 3, 3) for the second child, which fails the new assertion, while correct code gives exactly the vector passed in.

The first child is checked again after the second call and must still be (2, 2, 2), which shows that each call scales its own child. I wait for the first callback before making the second call, so child 0 and child 1 are not left to a race between two loads. The boolean flag becomes a counter because there are now two completions to wait for.

Another way would be to leave the long methods alone and append more assertions to them. That makes the hiding worse, since each added check sits behind all the earlier ones. Moving shared setup into a helper is also possible, but the setups differ in tags, instances and parents, and a few repeated lines keep each scenario readable by itself.

The cost of splitting is that each method must start its own addressables. The texture test already opens with `StartAddressables(server)`, so I use the same opening everywhere. State held statically by `AddressableAssetsManager` could in principle leak from one test to the next; the start call probably gives a clean manager, and running the tests in varying order is the way to confirm it. The scenarios avoid depending on anything a neighbour has loaded.

On names, the texture test loses the second half of its title, because it no longer covers the scale. Anyone selecting that test by its full name has to use the shorter one. The new methods keep the `J8_` prefix so that selecting by prefix still finds all of them.

What the tests should pin down, then, is that an unload respects its scene tag in both directions, that atlases are the exception while ordinary assets of the same scene go, that every overlapping load yields the same object, and that scale belongs to the individual instance. The header comment at the top lists the areas covered, so it gains the scene separation and says why the areas sit in separate tests.

@@ -1,8 +1,10 @@
 /*
  * Covers loading, instantiating and releasing addressable assets through AddressableAssetsManager:
- * loads tagged with a managed scene, tracking of prefab instances, sprite atlases, loads that
- * share a handle while one is under way, textures shared between RawImages, and scaling in
- * InstantiateLuaMono. The constructor registers a builder for Prefab.Sample that adds a Card,
+ * loads tagged with a managed scene, tracking of prefab instances, unloading one managed scene
+ * while another stays, sprite atlases, loads that share a handle while one is under way,
+ * textures shared between RawImages, and scaling in InstantiateLuaMono. The areas sit in
+ * separate tests, so that a failure in one does not hide the others.
+ * The constructor registers a builder for Prefab.Sample that adds a Card,
  * which counts its Awake calls, and a LuaMonoBehaviour. Dispose stops the server and clears
  * GameManager.UpdateCheckComplete.
  */
@@ -82,20 +84,59 @@
             // destroyed object as null.
             Assert.True(first == null);
             Assert.Single(prefab.Instances);
-
+        }
+
+        [Fact]
+        public void J8_UnloadManagedSceneAssets_DropsTheAssetsOfThatSceneOnly()
+        {
+            var manager = StartAddressables(server);
+            var table = new GameObject("Table").transform;
+            Run(manager.LoadAsync<TextAsset>("Text.Notice", "Lobby"));
+            Run(manager.LoadAsync<TextAsset>("LuaSample", "Battle"));
+            var prefab = Run(manager.LoadAsync("Prefab.Sample", "Lobby"));
+            var first = Run(manager.InstantiateAsync("Prefab.Sample", table));
+            var second = Run(manager.InstantiateAsync("Prefab.Sample", table));
+            var third = Run(manager.InstantiateAsync("Prefab.Sample", table));
+
+            // One instance is released beforehand, so the unload finds two still tracked.
+            Assert.True(AddressableAssetsManager.ReleaseInstance("Prefab.Sample", first));
+            EngineLoop.RunFrame();
+            Assert.Equal(2, prefab.Instances.Count);
+
+            // Unloading Lobby drops the text and the prefab, destroys the remaining instances and
+            // invalidates the prefab's handle.
+            manager.UnloadManagedSceneAssets("Lobby");
+            EngineLoop.RunFrame();
+            Assert.False(manager.TryGetLoadedAsset("Text.Notice", out _));
+            Assert.False(manager.TryGetLoadedAsset("Prefab.Sample", out _));
+            Assert.True(second == null);
+            Assert.True(third == null);
+            Assert.Equal(AddressableAssetsDataState.Unload, prefab.State);
+            Assert.False(prefab.Handle.IsValid());
+
+            // LuaSample belongs to Battle, so it stays loaded until Battle itself is unloaded.
+            Assert.True(manager.TryGetLoadedAsset("LuaSample", out var script));
+            Assert.Equal("Battle", script.ManagedScene);
+            Assert.True(script.Handle.IsValid());
+            manager.UnloadManagedSceneAssets("Battle");
+            EngineLoop.RunFrame();
+            Assert.False(manager.TryGetLoadedAsset("LuaSample", out _));
+            Assert.False(script.Handle.IsValid());
+        }
+
+        [Fact]
+        public void J8_SpriteAtlas_OutlivesItsSceneAndIsReplacedAfterARelease()
+        {
+            var manager = StartAddressables(server);
+            Run(manager.LoadAsync<TextAsset>("Text.Notice", "Lobby"));
             var atlas = Run(AddressableAssetsManager.GetSpriteAtlasAsync("SpriteAtlas.Common", "Lobby"));
             Assert.Equal(2, atlas.spriteCount);
             Assert.StartsWith("icon_01", manager.GetSprite("SpriteAtlas.Common", "icon_01").name);
 
-            // Unloading Lobby drops the text and the prefab, destroys the remaining instance and
-            // invalidates the prefab's handle.
+            // The text has the same tag, and its absence shows that the unload took place.
             manager.UnloadManagedSceneAssets("Lobby");
             EngineLoop.RunFrame();
             Assert.False(manager.TryGetLoadedAsset("Text.Notice", out _));
-            Assert.False(manager.TryGetLoadedAsset("Prefab.Sample", out _));
-            Assert.True(second == null);
-            Assert.Equal(AddressableAssetsDataState.Unload, prefab.State);
-            Assert.False(prefab.Handle.IsValid());
             // Sprite atlases outlive the scene.
             Assert.True(manager.TryGetLoadedAsset("SpriteAtlas.Common", out _));
             Assert.NotNull(manager.GetSprite("SpriteAtlas.Common", "icon_00"));
@@ -105,18 +146,25 @@
             var again = Run(AddressableAssetsManager.GetSpriteAtlasAsync("SpriteAtlas.Common", "Lobby", progress => { }));
             Assert.NotSame(atlas, again);
             Assert.Same(again.GetSprite("icon_00").texture, manager.GetSprite("SpriteAtlas.Common", "icon_00").texture);
+        }
+
+        [Fact]
+        public void J8_LoadsAskedForWhileOneIsUnderWay_ShareItsHandle()
+        {
+            var manager = StartAddressables(server);
 
             // Loads asked for while the first is under way share its handle, so one release frees the asset.
             var loads = new[] { manager.LoadAsync("LuaSample", "Lobby"), manager.LoadAsync("LuaSample", "Lobby") };
             var script = Run(manager.LoadAsync<TextAsset>("LuaSample", "Lobby"));
             Run(Task.WhenAll(loads));
+            Assert.Same(script, loads[0].Result.Asset);
             Assert.Same(script, loads[1].Result.Asset);
             AddressableAssetsManager.ReleaseAsset("LuaSample");
             Assert.NotSame(script, Run(manager.LoadAsync<TextAsset>("LuaSample", "Lobby")));
         }
 
         [Fact]
-        public void J8_TexturesAreReleasedWithTheirLastUser_AndInstantiateLuaMonoTakesTheScale()
+        public void J8_TexturesAreReleasedWithTheirLastUser()
         {
             var manager = StartAddressables(server);
             var first = new GameObject("First", typeof(RawImage)).GetComponent<RawImage>();
@@ -140,13 +188,25 @@
             EngineLoop.RunFrames(20);
             Assert.False(manager.TryGetLoadedAsset("Texture.Sample", out _));
             Assert.False(texture.Handle.IsValid());
-
-            var created = false;
-            // The given scale becomes the new child's localScale under the first image's
-            // transform.
-            AddressableAssetsManager.InstantiateLuaMono("Prefab.Sample", new Vector3(2, 2, 2), first.transform, table => created = true);
-            Assert.True(EngineLoop.RunUntil(() => created, 100));
-            Assert.Equal(new Vector3(2, 2, 2), first.transform.GetChild(0).localScale);
+        }
+
+        [Fact]
+        public void J8_InstantiateLuaMono_GivesEachInstanceItsOwnScale()
+        {
+            StartAddressables(server);
+            var root = new GameObject("Root").transform;
+            var created = 0;
+            // The given scale becomes the new child's localScale under the given transform.
+            AddressableAssetsManager.InstantiateLuaMono("Prefab.Sample", new Vector3(2, 2, 2), root, table => created++);
+            Assert.True(EngineLoop.RunUntil(() => created == 1, 100));
+            Assert.Equal(new Vector3(2, 2, 2), root.GetChild(0).localScale);
+
+            // Unequal axes show that each component is taken over, and the first child keeps the
+            // scale it was given.
+            AddressableAssetsManager.InstantiateLuaMono("Prefab.Sample", new Vector3(3, 1, 0.5f), root, table => created++);
+            Assert.True(EngineLoop.RunUntil(() => created == 2, 100));
+            Assert.Equal(new Vector3(3, 1, 0.5f), root.GetChild(1).localScale);
+            Assert.Equal(new Vector3(2, 2, 2), root.GetChild(0).localScale);
         }
     }
 }
